Voltage processes can be created but not updated. Weight processes have both a create body and an update body that identifies the existing record by its process id. Voltage processes only have the create body, which is keyed by product line. A client that wants to change a voltage process's name, parameters or sort order has no body that says which process to change.

Please add an update body for voltage processes that works like the weight one. Its parameters should stay exact strings under the same keys. The file's comments should describe both pairs.

Weight processes come in a pair. ProductWeightProcessPostModel creates a process and names its line through productLineId. ProductWeightProcessUpdatePostModel drops the line id, names the record through processId, and repeats the other fields under the same JSON keys. The voltage side has only ProductVoltageProcessPostModel: productLineId, processName, param1 to param4 and orderSort. Nothing in the file can point at an existing voltage process, so a voltage edit screen has no body to send.

Here is what a client gets today if it reuses the create body for an update. Say it wants process 7 to have param2 "12.5". If it sends {"processId":7,"processName":"V-check","param2":"12.5","orderSort":3} into ProductVoltageProcessPostModel, Newtonsoft's default settings ignore the unknown processId key. The result has ProductLineId 0, ProcessName "V-check", Param2 "12.5" and OrderSort 3. The id the client meant is gone, and what remains looks like a new process on line 0. With an update body shaped like the weight one, the same JSON gives ProcessId 7, ProcessName "V-check", Param2 "12.5", OrderSort 3, and the other three parameters null.

The code suggests a few ways to build this. DeviceModeEditRequestModel extends its post model and adds an id. Copying that would carry productLineId into the voltage update, but the weight update deliberately leaves the line id out. A voltage update that differed from its weight sibling on that point would be confusing. A second option is to move the shared fields into a new base class for both voltage bodies. That would change the declaration order of ProductVoltageProcessPostModel's properties. Newtonsoft writes derived-class members first, so the order of keys in the existing create payload would not shift. I do not want to touch a body that already goes over the wire.

So the new class stands alone, exactly as ProductWeightProcessUpdatePostModel does. It has processId, processName, param1 to param4 and orderSort, with the same key spellings as the create body. I place it right after the voltage create body so the two read as a pair, the same way the weight pair sits together.

The cost of a standalone class is the one the ProductLineEditPostModel comment already names: a field added to one body must be repeated in the other. I make that explicit in the voltage create comment, so anyone adding a param5 sees that the update body needs it too. The weight update comment currently speaks only of itself, so I add a sentence pointing to the voltage pair. The header lists weight and voltage processes without saying how create and update bodies are keyed. I extend it to say both process kinds have a create body keyed by productLineId and an update body keyed by processId. Those three comment changes and the new class are the whole change. Every existing type keeps its members, keys and attributes, so the current calls that build ProducMesPostModel and the various request models compile and behave as before.

On edge cases, I follow the weight update and put no Required attributes on the new body. A missing processId becomes 0, and missing parameters become null, just as in the create body. The server presumably rejects an unknown process id 0 itself, as it must already do for the weight update. The parameters stay strings, so "3.30" arrives as "3.30" and not as 3.3, which keeps the exactness the create comment promises.

A test should serialize a ProductVoltageProcessUpdatePostModel with ProcessId 7 and Param1 "3.30". It should confirm the JSON has the keys processId, processName, param1 to param4 and orderSort, has no productLineId key, and keeps param1 as "3.30". A second test should deserialize a body without processId and check that ProcessId is 0 and the absent parameters are null. A third should round-trip the existing create body and show its keys and their order are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Request and post models for device modes, orders, production lines, MES process records, tests,
- * and weight or voltage processes. The classes built on PagingViewModel carry query filters plus a
+ * and weight or voltage processes. Both process kinds have a create body keyed by productLineId and
+ * an update body keyed by processId. The classes built on PagingViewModel carry query filters plus a
  * Token string. They have no JsonProperty names, so their keys are the property names as written.
  * The post models map each property to a camelCase JSON key through Newtonsoft and use the
  * DataAnnotations Required attribute, so model validation rejects a body that leaves out a marked
@@ -320,7 +321,8 @@
 
     /// <summary>
     /// Update counterpart that identifies the record by processId instead of productLineId; the
-    /// remaining fields and JSON keys match ProductWeightProcessPostModel.
+    /// remaining fields and JSON keys match ProductWeightProcessPostModel. The voltage bodies
+    /// pair up the same way through ProductVoltageProcessUpdatePostModel.
     /// </summary>
     public class ProductWeightProcessUpdatePostModel
     {
@@ -351,7 +353,8 @@
 
     /// <summary>
     /// The four parameters are untyped strings under keys param1 to param4, so any number format is
-    /// kept exactly as sent.
+    /// kept exactly as sent. ProductVoltageProcessUpdatePostModel repeats these keys, so a field
+    /// added here must be added there too.
     /// </summary>
     public class ProductVoltageProcessPostModel
     {
@@ -370,4 +373,26 @@
         [JsonProperty("orderSort")]
         public int OrderSort { get; set; }
     }
+
+    /// <summary>
+    /// Update counterpart of ProductVoltageProcessPostModel that identifies the record by processId
+    /// instead of productLineId; the parameters stay untyped strings under param1 to param4.
+    /// </summary>
+    public class ProductVoltageProcessUpdatePostModel
+    {
+        [JsonProperty("processId")]
+        public int ProcessId { get; set; }
+        [JsonProperty("processName")]
+        public string ProcessName { get; set; }
+        [JsonProperty("param1")]
+        public string Param1 { get; set; }
+        [JsonProperty("param2")]
+        public string Param2 { get; set; }
+        [JsonProperty("param3")]
+        public string Param3 { get; set; }
+        [JsonProperty("param4")]
+        public string Param4 { get; set; }
+        [JsonProperty("orderSort")]
+        public int OrderSort { get; set; }
+    }
 }
